A tool shape wrapper cannot cleanly change who owns its native object. Replacing the pointer always keeps the current ownership setting, so an owning wrapper given a borrowed pointer will later free it, and a borrowing one given a fresh pointer will leak it. Handing an object over means switching the ownership property and the pointer separately, in the right order.

Callers should be able to state ownership when they replace the pointer, to get the pointer out without it being freed, and to move it from one wrapper to another. Existing calls must behave as they do today.

The wrapper carries two pieces of state that belong together, the native pointer and the flag saying whether the wrapper must free it. Today, apart from disposal, which clears both, they can only be changed one at a time after construction. SetInstance takes a pointer, frees the old one if the wrapper owns it and the new one differs, and stores the new one. It leaves _DeleteOnFinalize alone, and its own comment says that an owning wrapper therefore also owns whatever it is given. The NativeInstancePtr setter repeats the same condition and has the same effect.

That is fine while the new pointer has the same ownership as the old one. It goes wrong when it does not. Take a wrapper that owns 0x1000 and is given 0x3000, which belongs to some other native structure. SetInstance frees 0x1000, correctly, and stores 0x3000 with the flag still true. Disposal then frees 0x3000 as well, although it was only lent. In the other direction, a wrapper that borrows 0x1000 and receives a freshly allocated 0x2000 keeps the flag false, and nothing in the wrapper ever frees 0x2000.

A careful caller can work around this with the DeleteOnFinalize property, but the order matters and nothing warns about it. If the borrowing wrapper sets the flag to true before calling SetInstance, the condition sees an owner and frees 0x1000, which it never owned. If the owning wrapper clears the flag first, 0x1000 is not freed and leaks. Only changing the pointer first and the flag second is right, so I want the two to travel in one call.

The constructors already accept a pointer with a deleteOnFinalize argument, and the ones on HlrToolShapeOwner pass both through. An overload of SetInstance with the same pair of parameters is the natural counterpart for a wrapper that already exists. The decision to free still uses the old flag, because that flag describes the old pointer, and the new flag is stored only after the new pointer is in place. With the first example, SetInstance(0x3000, false) frees 0x1000, holds 0x3000 and has the flag false, so disposal leaves 0x3000 alone. With the second, SetInstance(0x2000, true) leaves 0x1000 untouched and makes the wrapper responsible for 0x2000.

I considered giving the existing method an optional second parameter instead. There is no constant default that would mean "keep the current flag", so it would need a nullable bool, and it would also change the signature that compiled callers bind to. A separate overload leaves the one-argument form intact. That form now passes the current flag to the new one, which yields the same frees and the same final state as before. The pointer setter calls the one-argument form too, so the freeing condition stands in one place and not two.

Passing the pointer that is already held needs a thought. The comparison skips the free, as it does now, and then only the flag changes. So SetInstance(p, false) on an owner of p means that it keeps using p but no longer frees it. That is a legitimate request, and the caller states it explicitly, so I document it in the comment and do not block it.

The second gap is getting a pointer out. Reading it while the wrapper still owns it leaves two parties who both believe they may free it. Assigning a null pointer to an owning wrapper frees the object, which is the opposite of a handover. Clearing DeleteOnFinalize stops the free but leaves the wrapper holding a pointer that the new owner may release at any time. ReleaseInstance does the whole step: it remembers the pointer, clears the flag and the field, and returns what it remembered. The wrapper ends up in the state that the header comment describes for disposal, so a later Dispose or finalizer run has nothing to free.

In ReleaseInstance I clear the flag before the pointer and finish with GC.KeepAlive(this), the same call that the pointer setter ends with. The wrapper must stay reachable until both fields are cleared, or its finalizer could free the very object being handed out. The method returns the typed pointer, because SetInstance and the constructors take that type. On an empty wrapper it returns null. On a borrowing wrapper it returns a pointer that the caller must not free, so a caller who does not know has to read DeleteOnFinalize first.

That last point is why I also add TakeInstance, which moves the pointer from another wrapper together with its flag. Callers who go from wrapper to wrapper then never handle a raw pointer or ask about the flag. If A owns 0x1000 and B owns 0x2000, B.TakeInstance(A) frees 0x2000, B owns 0x1000, and A is empty. If A only borrows 0x1000, B borrows it afterwards too.

Two cases there need care. Both wrappers may hold the same pointer, for instance when one owns it and the other borrows it. Copying the borrower's flag onto the owner would leave the native object with no owner, so ownership on either side is kept when the pointers match. Taking from itself must do nothing, otherwise the final release would empty the wrapper. A null source gets an ArgumentNullException, since there is nothing sensible to take from it.

The order inside TakeInstance is deliberate as well. The receiving wrapper frees its old object and adopts the new one first, and only then does the source let go. The base DeleteInstance throws for a type that does not override it, and in that case the source still holds its pointer with its flag, so nothing is lost. The comment on DeleteInstance names its callers, and it has to follow, because the setter now gets there through SetInstance. It also matters more than before that a wrapper can become an owner later, so the comment says so.

A test should use a small subclass whose DeleteInstance counts calls and records the pointer, with made-up addresses that are never dereferenced. It should pin down both ownership changes through the new overload, and that the one-argument form and the pointer setter keep the flag. It should check that a released pointer is never counted as freed after Dispose, and that a move frees only the receiver's old pointer. The cases of a shared pointer, of a wrapper taking from itself and of a DeleteInstance that throws deserve their own checks, because they are the easiest to break later.

@@ -3,7 +3,8 @@
  * wrapper owns it. Dispose, the finalizer, SetInstance and the NativeInstancePtr setter all free
  * through DeleteInstance. The base version of DeleteInstance throws, and HlrToolShapeOwner
  * overrides it. After disposal both the pointer and the ownership flag are cleared, so further
- * disposal does nothing.
+ * disposal does nothing. ReleaseInstance leaves the same state but hands the pointer out without
+ * freeing it, and TakeInstance moves a pointer and its ownership over from another wrapper.
  */
 using System;
 
@@ -54,11 +55,22 @@
 		/// </summary>
 		public void SetInstance(StdPrs_HLRToolShape* instance)
 		{
-			// Passing the pointer already held skips the free, so the wrapper is never left
-			// holding memory it just released. The ownership flag is left unchanged, so an owning
-			// wrapper also owns the new pointer.
+			// The ownership flag is left unchanged, so an owning wrapper also owns the new pointer.
+			SetInstance(instance, _DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Replaces the pointer like the overload above and also records whether this wrapper
+		/// owns the new one.
+		/// </summary>
+		public void SetInstance(StdPrs_HLRToolShape* instance, bool deleteOnFinalize)
+		{
+			// The old flag decides about the old pointer. Passing the pointer already held skips
+			// the free, so the wrapper is never left holding memory it just released, and only
+			// the ownership changes.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
 		}
 
 		[System.ComponentModel.Browsable(false), System.Xml.Serialization.XmlIgnore()]
@@ -80,10 +92,9 @@
 					newInstance = null;
 				else
 					newInstance = (StdPrs_HLRToolShape*)newPtr.ToPointer();
-				// The old instance is freed only when this wrapper owns it and the new pointer
-				// differs before the new pointer is stored.
-				if (_DeleteOnFinalize && newInstance != _NativeInstance) DeleteInstance();
-				_NativeInstance = newInstance;
+				// SetInstance frees the old instance only when this wrapper owns it and the new
+				// pointer differs. The ownership flag is left unchanged.
+				SetInstance(newInstance);
 				GC.KeepAlive(this);
 			}
 		}
@@ -96,6 +107,41 @@
 			return (StdPrs_HLRToolShape*)intPtr.ToPointer();
 		}
 
+		/// <summary>
+		/// Gives up the current pointer without freeing it and returns it, or null when there is
+		/// none. The wrapper is left as after Dispose. If it owned the pointer, the caller is now
+		/// responsible for freeing it.
+		/// </summary>
+		public StdPrs_HLRToolShape* ReleaseInstance()
+		{
+			StdPrs_HLRToolShape* instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			// Keeps the wrapper reachable until both fields are cleared, so its finalizer cannot
+			// free the object being handed out.
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		/// <summary>
+		/// Moves the pointer and its ownership from another wrapper into this one. The current
+		/// instance is freed as in SetInstance, and the source is left empty.
+		/// </summary>
+		public void TakeInstance(HlrToolShapeHandle source)
+		{
+			if (Object.ReferenceEquals(null, source))
+				throw new ArgumentNullException("source");
+			if (Object.ReferenceEquals(this, source))
+				return;
+			// Both wrappers may hold the same pointer. Ownership on either side is kept then, so
+			// the native object is not left without an owner.
+			bool owned = source._DeleteOnFinalize
+				|| (_DeleteOnFinalize && source._NativeInstance == _NativeInstance);
+			// The source lets go last, so it still holds its pointer if DeleteInstance throws.
+			SetInstance(source._NativeInstance, owned);
+			source.ReleaseInstance();
+		}
+
 		public virtual object Clone()
 		{
 			return null;
@@ -128,6 +174,8 @@
 			}
 			set
 			{
+				// Changes only who frees the current pointer, which the wrapper goes on holding.
+				// Use ReleaseInstance to hand the pointer over and let go of it.
 				_DeleteOnFinalize = value;
 			}
 		}
@@ -156,8 +204,9 @@
 
 		protected virtual void DeleteInstance()
 		{
-			// Dispose2, SetInstance and the pointer setter call this only when the wrapper owns
-			// its pointer, so any owning type must override it.
+			// Dispose2 and SetInstance, which the pointer setter and TakeInstance go through, call
+			// this only when the wrapper owns its pointer. A wrapper can also become an owner
+			// after construction, so any type that may own its pointer must override it.
 			throw new Exception("必须自己实现销毁内存!");
 		}
 
